The bar-chart accessor gives out its data in separate pieces: independent values and dependent values from one call, point labels from another. The two value arrays can differ in length, and nothing says how labels relate to them, so every caller that wants to list bars has to match three arrays by index and decide what to do when one runs short. Callers should be able to ask for the bars themselves, each with its independent value, dependent value and label, with documented behaviour when the counts differ. The existing calls must keep returning exactly what they return today.

The accessor exposes a bar chart as loose arrays. AskDisplayData fills indenpendentValues and dependentValues, and its own comment warns that each array comes from its own count and pointer, so counts 5 and 4 give arrays of 5 and 4 elements. AskPointLabels fills a third array, from a count that is separate again. Callers obtain this accessor through AskBarChartFunctionDataAccessor with a graph index and a record index, so what they are after is most likely the bars of one record, and a bar is exactly what the class never hands them.

The cause is that the class mirrors the native results one to one. That is reasonable for raw access, but it leaves the pairing rule to whoever calls it. A loop over indenpendentValues.Length is the obvious thing to write, and it is wrong whenever the dependent array is shorter. The same holds for a loop that assumes there is a label for every value.

Take independent values 1, 2, 3, 4, 5, dependent values 10, 20, 30, 40 and labels "A", "B", "C". Today the caller gets those three arrays as they are, and a loop that runs over the independent values fails with an IndexOutOfRangeException when it reads dependentValues[4]; if it also reads labels, it already fails at index 3. With the new AskPoints the same data gives four records: (1, 10, "A"), (2, 20, "B"), (3, 30, "C") and (4, 40, null). The independent value 5 has no dependent value, so it produces no record.

I considered making AskDisplayData itself cut both arrays to the same length. That would change what existing callers receive, and it would hide the surplus values from anyone who wants the raw data. An additional AskPoints method leaves both present methods alone. I also considered three out arrays of equal length instead of a record type, but then the caller still indexes in parallel and still has to remember which array is which. A small nested struct, BarPoint, with IndependentValue, DependentValue and Label keeps each bar together, and nesting it in the accessor makes clear which chart it belongs to.

The mismatch rules need to be deliberate. Without both values a bar has no position or no height, so the shorter value array sets the record count through Math.Min. A label is only descriptive, so a missing one must not drop the bar; Label is null in that case. I prefer null to an empty string because an empty string could be a genuine label, and the caller should be able to tell the two apart. Labels beyond the last bar have nothing to attach to and are left out. With three pairs of values and five labels, AskPoints returns three records carrying the first three labels, while AskPointLabels still returns all five.

Matching labels by position is an assumption. The name "point labels" and the fact that they arrive as a plain counted array suggest that label i belongs to point i, but this is probably so rather than proven, and it should be checked against a real chart. The summary on AskPoints states the rule, so a reader does not have to infer it from the loop.

AskPoints builds on AskDisplayData and AskPointLabels rather than on the native accessors, so the conversion stays in one place each and the new method has only the pairing to do. If either call throws, the exception leaves AskPoints before points is assigned, so a caller never sees bars built from half the data. One thing still to confirm is that the Utilities.JAM conversions return an empty array, not null, for a count of zero, because AskPoints reads Length on all three results.

The comments have to follow. The file header describes only the two separate reads, so it should mention the joined form. The summary on AskDisplayData should point people who want matched pairs to AskPoints, and AskPointLabels, which has no summary at all, should say that its count is independent of the value counts. I leave the spelling of the indenpendentValues parameter as it is, since a caller may pass it by name.

Tests should pin down equal counts, a shorter dependent array, a shorter independent array, fewer labels than bars with null in the gap, more labels than bars, and no values at all giving an empty result. They should also confirm that AskDisplayData still returns 5 and 4 elements for the uneven example, because the new method must not alter the raw view.

@@ -1,7 +1,8 @@
 /*
  * Reads the values a bar-chart function displays, as independent and dependent arrays, and its
  * point labels. It does this by calling native accessors on the object's Handle and converting the
- * returned count and pointer pairs into managed arrays through Utilities.JAM.
+ * returned count and pointer pairs into managed arrays through Utilities.JAM. AskPoints joins those
+ * arrays into one record per bar.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,21 @@
 {
     public class BarChartFunctionDataAccessor : IFunctionDataAccessor
     {
+        /// <summary>
+        /// One bar of the chart, as returned by AskPoints.
+        /// </summary>
+        public struct BarPoint
+        {
+            /// <summary> The independent value of the bar. </summary>
+            public double IndependentValue;
+
+            /// <summary> The dependent value of the bar. </summary>
+            public double DependentValue;
+
+            /// <summary> The label of the bar, or null if there is no label at its position. </summary>
+            public string Label;
+        }
+
         [DllImport("libxyplot", 
          EntryPoint = "XJA_XYPLOT_BARCHART_FUNCTION_DATA_ACCESSOR_AskDisplayData",
          CharSet = CharSet.Ansi,
@@ -42,7 +58,8 @@
 
         /// <summary>
         /// Each array comes from its own count and pointer, so the two results can differ in
-        /// length; for example, counts 5 and 4 give arrays of 5 and 4 elements.
+        /// length; for example, counts 5 and 4 give arrays of 5 and 4 elements. AskPoints returns
+        /// matched pairs only.
         /// </summary>
         public void AskDisplayData(out double[] indenpendentValues, out double[] dependentValues)
         {
@@ -63,6 +80,10 @@
             dependentValues = Utilities.JAM.ToDoubleArray(hArg_denpendentValueCount, hArg_dependentValues);
         }
 
+        /// <summary>
+        /// The labels have their own count, which can differ from the counts of the values that
+        /// AskDisplayData returns. AskPoints returns each label together with its bar.
+        /// </summary>
         public void AskPointLabels(out string[] pointLabels)
         {
             Utilities.JAM.StartCall();
@@ -78,5 +99,28 @@
             // after a zero return code.
             pointLabels = Utilities.JAM.ToStringArrayFromText(hArg_pointLabelCount, hArg_pointLabels);
         }
+
+        /// <summary>
+        /// Returns one record per bar, in the order of AskDisplayData. A bar needs both values, so
+        /// the shorter value array sets the number of records; for example, 5 and 4 values give 4
+        /// records. Labels are matched by position: a bar past the last label has a null Label, and
+        /// labels past the last bar are left out.
+        /// </summary>
+        public void AskPoints(out BarPoint[] points)
+        {
+            double[] indenpendentValues;
+            double[] dependentValues;
+            string[] pointLabels;
+            AskDisplayData(out indenpendentValues, out dependentValues);
+            AskPointLabels(out pointLabels);
+            int pointCount = Math.Min(indenpendentValues.Length, dependentValues.Length);
+            points = new BarPoint[pointCount];
+            for (int i = 0; i < pointCount; i++)
+            {
+                points[i].IndependentValue = indenpendentValues[i];
+                points[i].DependentValue = dependentValues[i];
+                points[i].Label = i < pointLabels.Length ? pointLabels[i] : null;
+            }
+        }
     }
 }
